The bubble fraction trap section only works on its first two levels. On any later level five tests are announced but no target fractions are created, so the section fails with an index error while its first board is being built.

Later levels should be playable and harder. Each test should have three targets with three different denominators, the number line should be re-divided for each new target, and targets should never sit too close together to tell apart. Replaying a test must bring back the same targets. The first two levels must play as they do today.

InitGameVariables gives level 0 four tests and every other level five, but its loop only has branches for levels 0 and 1. On level 2 the loop runs five times and does nothing. That leaves downNum as an array of five zeros and upNum as an empty list. The comment above the test counts already admits that only the first two levels add entries to upNum.

The failure appears in BuildSectionUI. With a denominator of 0 the tick loop draws nothing, and then upNum[m_currentTest][clickNum] reads entry 0 of an empty list and throws an ArgumentOutOfRangeException. At that point the bomb has been created but not yet placed, and the keyboards that follow are never built. Whether the level menu already offers a third level still has to be checked, but the code hands such a level five tests, so it should have something to put in them.

I want the later levels to add a real difficulty rather than repeat level 1. On the first two levels a test has one denominator, so once the player has counted the parts, only the numerator changes. The natural next step is to change the denominator from target to target. The player then has to read the line afresh each time, and earlier hits stay on the line as reference points.

That needs a change to the data. downNum holds one integer per test, which cannot describe three targets with three denominators. I make it a list of arrays parallel to upNum, so downNum[test][target] and upNum[test][target] together form one fraction. On levels 0 and 1 every entry of a test's array is simply the same number. A separate structure for later levels would be the alternative, but then the tick drawing, the bomb placement and the hit check would each need to know which kind of level is running.

Levels 0 and 1 repeat the same draw of shuffled numerators and differ only in how many they keep. I fold both into one helper that takes the denominator and the target count. Level 0 passes denominator - 1, and level 1 passes the smaller of that and 3. For a denominator of 4 on level 0, the present code might give numerators {2, 3, 1} beside a single 4, while the new code gives {2, 3, 1} beside {4, 4, 4}. Denominators still come from Random.Range(3, 10), so they run from 3 to 9.

For later levels, the obvious approach is to pick three denominators and then a numerator for each, avoiding values already used. That can get stuck: if 2/6 and 6/9 come first and the third denominator is 3, both 1/3 and 2/3 are taken. So I start from every fraction with a denominator from 3 to 9 and a numerator below it, 35 in all, pick one, and strike out whatever can no longer be used. This favours larger denominators somewhat, because they have more numerators, and that suits a harder level.

Two rules strike a fraction out. One is sharing the denominator just picked, which makes the three denominators differ. The other is lying closer than 1/9 of the line to the picked fraction. Excluding only equal values would not be enough: 7/8 and 8/9 are about 0.21 units apart on a line 15 units long, and the bordered fraction left by the first hit would probably cover the second bomb. One ninth is the tightest spacing the first two levels ever produce, with a denominator of 9, so the markers already have to cope with it.

I do the distance test in integers. Two fractions a/b and c/d are closer than 1/9 when 9 * |a*d - c*b| is less than b*d. For 7/8 against 8/9 that is 9 against 72, so the candidate goes. For 1/3 against 4/9 it is 27 against 27, so the candidate stays, exactly one ninth away. Floats could decide that boundary case either way.

The pool cannot run dry before the third pick. After two picks, at least one of the denominators 7, 8 and 9 is untouched, and its fractions span at least 5/7 of the line with gaps of at most 1/7. The two picks block open stretches of 2/9 each, 4/9 together. Even bridging one gap of 1/7 that reaches only 37/63, short of the 45/63 it would need to cover. So Random.Range always has something to choose from.

Re-dividing the line touches the interface. The ticks are now built once per test inside BuildSectionUI, and the setup of the next target after a hit is a second, nearly line-for-line copy of the bomb, keyboard and slot setup. If I only added tick handling to both copies, they would have one more way to drift apart. Instead I end BuildSectionUI after the number line is in place and let the rest become a method that builds everything belonging to one target. StartCannon calls that same method after a hit that is not the last one.

The tick builder keeps its clones in a list, destroys the previous ones and draws new ones for the current denominator. The new ticks copy the mark named 0, and because Instantiate gives copies a different name, looking up that mark still finds the original. On the first two levels the redrawn ticks land exactly where the old ones were, so nothing visible changes. NewTest gets a fresh list, because the old ticks disappear along with parentGo.

The mapping from a fraction to an x position is written out separately for ticks, bomb and landing point. With denominators changing mid-test, those three have to agree, so they share one small function using the same arithmetic. As an example, a later-level test might draw 2/5, 3/4 and 1/7. The line first shows ticks for fifths with the bomb at x = -1.5. After that hit it shows quarters with the bomb at 3.75, and then sevenths with the bomb near -5.36. Under the present lines the same test never gets past its first board.

The hit check must now compare against the denominator of the target being shot at, at index clickNum - 1, because clickNum has already moved on by then. It still compares values, so a typed 1/2 hits a target of 2/4 on every level. After a miss, m_currentTest does not advance and the stored arrays are untouched, so a rebuild shows the same three fractions from the first one again.

A test should pin down the generated data: on level 2 there are five tests of three targets each, with distinct denominators from 3 to 9, numerators strictly between 0 and the denominator, and every pair at least 1/9 apart, over many random seeds. On level 0 a test should still contain each numerator exactly once, and on level 1 at most three. In play, I would check that after a hit on a later level the tick count is one less than the new denominator, and that no ticks from the previous target remain.

@@ -1,6 +1,7 @@
 /*
- * Runs a fraction number-line game: each test picks a denominator and an ordered set of target
- * numerators, shows a faint bomb at each target spot, and the player types a fraction on two digit
+ * Runs a fraction number-line game: each test has an ordered set of target fractions, which share
+ * one denominator on levels 0 and 1 and each have their own on later levels. A faint bomb marks
+ * the current target's spot on the line, and the player types a fraction on two digit
  * keyboards (denominator first, then numerator) to aim a cannon at that spot. InitGameVariables
  * must fill downNum and upNum before BuildSectionUI reads them, and BuildSectionUI parents every
  * per-test object to one root so NewTest can clear them in a single Destroy. MouseActions routes
@@ -35,12 +36,17 @@
     // Data
     List<GameObject> borderList = new List<GameObject>();
     /// <summary>
-    /// Per-test denominator, filled by InitGameVariables and indexed by m_currentTest.
-    /// </summary>
+    /// Ticks that divide the number line for the current target; BuildTicks replaces them.
+    /// </summary>
+    List<GameObject> tickList = new List<GameObject>();
     Vector3 p_bomb;
-    int[] downNum;
-    /// <summary>
-    /// Per-test target numerators in the order they are shown, one array per entry of downNum.
+    /// <summary>
+    /// Per-test target denominators, filled by InitGameVariables and indexed by m_currentTest and
+    /// then by target. On levels 0 and 1 all entries of one test are the same number.
+    /// </summary>
+    List<int[]> downNum = new List<int[]>();
+    /// <summary>
+    /// Per-test target numerators in the order they are shown, parallel to downNum.
     /// </summary>
     List<int[]> upNum = new List<int[]>();
     // State Data
@@ -105,8 +111,7 @@
     protected override void InitGameVariables()
     {
 
-        // Level 0 gets 4 tests and every other level gets 5, but only levels 0 and 1 add entries
-        // to upNum below.
+        // Level 0 gets 4 tests and every other level gets 5.
         m_currentLevel = GameController.Instance.currentLevel;
         if (m_currentLevel == 0)
         {
@@ -116,76 +121,98 @@
         {
             m_maxTest = 5;
         }
-        downNum = new int[m_maxTest];
+        // Both lists are filled together, one array per test, so their indices stay in step.
+        downNum.Clear();
+        upNum.Clear();
         
         for (var i = 0; i < m_maxTest; i++)
         {
             if (m_currentLevel == 0)
             { 
                 // Random.Range with int arguments excludes the upper bound, so denominators run
-                // from 3 to 9.
-                downNum[i] = Random.Range(3, 10);
-                // Level 0 targets every numerator from 1 to denominator-1 in shuffled order; for a
-                // denominator of 4, identifyNum starts as {1,2,3} and Num could end up {2,3,1}.
-                int[] Num = new int[downNum[i] - 1];
-                List<int> identifyNum = new List<int>();
-                for (int j = 1; j < downNum[i]; j++)
+                // from 3 to 9. Level 0 targets every numerator from 1 to denominator-1.
+                int denominator = Random.Range(3, 10);
+                AddSameDenominatorTest(denominator, denominator - 1);
+            }
+            else if (m_currentLevel == 1) {
+                // Level 1 keeps at most 3 targets, so a denominator of 3 yields 2 targets and
+                // anything larger yields 3.
+                int denominator = Random.Range(3, 10);
+                AddSameDenominatorTest(denominator, Mathf.Min(denominator - 1, 3));
+            }
+            else
+            {
+                // Later levels change the denominator with every target.
+                AddMixedDenominatorTest(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one test whose targets share a denominator, with numerators drawn in shuffled order
+    /// from 1 to denominator-1; targetCount must not exceed denominator-1.
+    /// </summary>
+    void AddSameDenominatorTest(int denominator, int targetCount)
+    {
+        List<int> identifyNum = new List<int>();
+        for (int j = 1; j < denominator; j++)
+        {
+            identifyNum.Add(j);
+        }
+        int[] ups = new int[targetCount];
+        int[] downs = new int[targetCount];
+        for (int j = 0; j < targetCount; j++)
+        {
+            int pick = Random.Range(0, identifyNum.Count);
+            ups[j] = identifyNum[pick];
+            downs[j] = denominator;
+            // Removing the picked value keeps the draw without repeats.
+            identifyNum.RemoveAt(pick);
+        }
+        upNum.Add(ups);
+        downNum.Add(downs);
+    }
+
+    /// <summary>
+    /// Adds one test whose targets all have different denominators from 3 to 9 and lie at least
+    /// 1/9 of the line apart, the tightest spacing a single denominator can give. With up to 3
+    /// targets there is always a candidate left to pick.
+    /// </summary>
+    void AddMixedDenominatorTest(int targetCount)
+    {
+        // Parallel lists holding every fraction that may still be picked.
+        List<int> candidateUps = new List<int>();
+        List<int> candidateDowns = new List<int>();
+        for (int down = 3; down < 10; down++)
+        {
+            for (int up = 1; up < down; up++)
+            {
+                candidateUps.Add(up);
+                candidateDowns.Add(down);
+            }
+        }
+        int[] ups = new int[targetCount];
+        int[] downs = new int[targetCount];
+        for (int i = 0; i < targetCount; i++)
+        {
+            int pick = Random.Range(0, candidateUps.Count);
+            ups[i] = candidateUps[pick];
+            downs[i] = candidateDowns[pick];
+            // Walks backwards so RemoveAt does not skip entries.
+            for (int j = candidateUps.Count - 1; j >= 0; j--)
+            {
+                // |a/b - c/d| < 1/9 written in whole numbers: 7/8 and 8/9 give 9 < 72, too close.
+                int difference = Mathf.Abs(candidateUps[j] * downs[i] - ups[i] * candidateDowns[j]);
+                bool tooClose = 9 * difference < candidateDowns[j] * downs[i];
+                if (candidateDowns[j] == downs[i] || tooClose)
                 {
-                    identifyNum.Add(j);
+                    candidateUps.RemoveAt(j);
+                    candidateDowns.RemoveAt(j);
                 }
-                int identifyNumCount = identifyNum.Count;
-                for (int j = 0; j < identifyNumCount; j++)
-                {
-                    if (identifyNum.Count > 1)
-                    {
-                        Num[j] = identifyNum[Random.Range(0, identifyNum.Count)];
-                    }
-                    else
-                    {
-                        Num[j] = identifyNum[0];
-                    }
-                    // The values are distinct, so removing the picked value keeps the draw without
-                    // repeats.
-                    identifyNum.Remove(Num[j]);
-                }
-                upNum.Add(Num);
-            }
-            else if (m_currentLevel == 1) {
-                downNum[i] = Random.Range(3, 10);
-                List<int> identifyNum = new List<int>();
-                for (int j = 1; j < downNum[i]; j++)
-                {
-                    identifyNum.Add(j);
-                }
-                // Level 1 keeps at most 3 targets; because the denominator is at least 3 there are
-                // always at least 2 candidates, so a denominator of 3 yields 2 targets and
-                // anything larger yields 3.
-                int clickNumCount = 0;
-                if (identifyNum.Count <= 3)
-                {
-                    clickNumCount = identifyNum.Count;
-                }
-                else 
-                {
-                    clickNumCount = 3;
-                }
-                int[] Num = new int[clickNumCount];
-                
-                for (int j = 0; j < clickNumCount; j++)
-                {
-                    if (identifyNum.Count > 1)
-                    {
-                        Num[j] = identifyNum[Random.Range(0, identifyNum.Count)];
-                    }
-                    else
-                    {
-                        Num[j] = identifyNum[0];
-                    }
-                    identifyNum.Remove(Num[j]);
-                }
-                upNum.Add(Num);
-            }
-        }
+            }
+        }
+        upNum.Add(ups);
+        downNum.Add(downs);
     }
 
     private void InitAllfont()
@@ -216,27 +243,59 @@
 
         numberLineGo = Instantiate(Section4_Prefab.transform.Find("NumberLine").gameObject);
         numberLineGo.transform.position = Vector3.zero;
-        // The line spans x = -7.5 to 7.5 (width 15) with a tick every 15/denominator; for a
-        // denominator of 5, ticks land at -4.5, -1.5, 1.5 and 4.5.
-        for (int i = 1; i < downNum[m_currentTest]; i++)
-        {
-            GameObject go = Instantiate(numberLineGo.transform.Find("0").gameObject);
-            go.transform.Find("Num").GetComponent<TextMesh>().text = null;
-            go.transform.position = new Vector3(-7.5f + 15f / downNum[m_currentTest] * i, numberLineGo.transform.Find("0").position.y, 0);
-            go.transform.parent = numberLineGo.transform;
-            go.transform.localScale =new Vector3(0.1f, 1, 1);
-        }
         // The end mark is labelled 1, so the line represents 0 to 1.
         numberLineGo.transform.Find("10/Num").GetComponent<TextMesh>().text = "1";
         numberLineGo.transform.parent = parentGo.transform;
 
+        BuildTargetUI();
+    }
+
+    /// <summary>
+    /// Maps a fraction to its x on the number line, which spans -7.5 to 7.5 (width 15); 2/5 gives
+    /// -7.5 + 2 * 3 = -1.5.
+    /// </summary>
+    float FractionToX(int up, int down)
+    {
+        return -7.5f + (15f / down) * up;
+    }
+
+    /// <summary>
+    /// Divides the number line into denominator equal parts, replacing the ticks of the previous
+    /// target; for a denominator of 5, ticks land at -4.5, -1.5, 1.5 and 4.5.
+    /// </summary>
+    void BuildTicks(int denominator)
+    {
+        foreach (GameObject tick in tickList)
+        {
+            Destroy(tick);
+        }
+        tickList.Clear();
+        for (int i = 1; i < denominator; i++)
+        {
+            GameObject go = Instantiate(numberLineGo.transform.Find("0").gameObject);
+            go.transform.Find("Num").GetComponent<TextMesh>().text = null;
+            go.transform.position = new Vector3(FractionToX(i, denominator), numberLineGo.transform.Find("0").position.y, 0);
+            go.transform.parent = numberLineGo.transform;
+            go.transform.localScale =new Vector3(0.1f, 1, 1);
+            tickList.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Builds everything that belongs to the target at index clickNum: the ticks for its
+    /// denominator, its faint bomb, both keyboards and the empty fraction. The cannon and the
+    /// number line must already exist.
+    /// </summary>
+    void BuildTargetUI()
+    {
+        int targetUp = upNum[m_currentTest][clickNum];
+        int targetDown = downNum[m_currentTest][clickNum];
+        BuildTicks(targetDown);
+
         bombGo = Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
         bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1,0.5f);
         bombGo.transform.parent = parentGo.transform;
-        int num = upNum[m_currentTest][clickNum];
-        // The target bomb sits at the current numerator's spot; numerator 2 over 5 gives x = -7.5
-        // + 2 * 3 = -1.5.
-        bombGo.transform.position = new Vector3(-7.5f + num * (15f / downNum[m_currentTest]), numberLineGo.transform.localPosition.y, 0);
+        bombGo.transform.position = new Vector3(FractionToX(targetUp, targetDown), numberLineGo.transform.localPosition.y, 0);
 
         keyboardGo1 = Instantiate(Section4_Prefab.transform.Find("Keyboard/OnesKeyboard").gameObject);
         keyboardGo1.transform.position = new Vector3(0, 4.68f, 0);
@@ -393,7 +452,7 @@
         Vector3 point0 = cannonGo.transform.Find("Up").position;
         // Landing point of the typed fraction on the number line at y 0, using the same mapping as
         // the ticks: 2/5 gives x = -1.5.
-        Vector3 point1 = new Vector3(-7.5f + (15f /down_num) * up_num, 0,0);
+        Vector3 point1 = new Vector3(FractionToX(up_num, down_num), 0, 0);
         float k;
         // A landing x of 0 takes the zero-slope branch and leaves the barrel at rotation 0.
         if (point1.x != 0)
@@ -499,7 +558,7 @@
         }
         // Compares values rather than digits, so equivalent fractions count as hits: a typed 1/2
         // against a target of 2/4 gives 0.5 on both sides.
-        if ((float)up_num / (float)down_num == (float)upNum[m_currentTest][clickNum - 1] / (float)downNum[m_currentTest])
+        if ((float)up_num / (float)down_num == (float)upNum[m_currentTest][clickNum - 1] / (float)downNum[m_currentTest][clickNum - 1])
         {
             m_currentTestIsCorrect = true;
             gg.transform.Find("Explode").gameObject.SetActive(true);
@@ -525,7 +584,8 @@
             gg1.transform.localScale = new Vector3(0.3f, 0.3f, 0);
             gg1.transform.localPosition = Vector3.zero;
             // When every target in this test has been hit, the test ends; otherwise the input
-            // widgets are rebuilt for the next target while the cannon and number line stay.
+            // widgets and ticks are rebuilt for the next target while the cannon, the number line
+            // and the markers of earlier hits stay.
             if (clickNum == upNum[m_currentTest].Length)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -540,40 +600,8 @@
                 Destroy(num_UpGo);
                 Destroy(num_DownGo);
 
-                // Same setup as in BuildSectionUI, now placing the next target from upNum at index
-                // clickNum.
-                bombGo = Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
-                bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.5f);
-                bombGo.transform.parent = parentGo.transform;
-                int _num = upNum[m_currentTest][clickNum];
-                bombGo.transform.position = new Vector3(-7.5f + _num * (15f / downNum[m_currentTest]), numberLineGo.transform.localPosition.y, 0);
-
-                keyboardGo1 = Instantiate(Section4_Prefab.transform.Find("Keyboard/OnesKeyboard").gameObject);
-                keyboardGo1.transform.position = new Vector3(0, 4.68f, 0);
-                keyboardGo1.transform.Find("Arrow").localPosition = new Vector3(keyboardGo1.transform.Find("Arrow").localPosition.x, -keyboardGo1.transform.Find("Arrow").localPosition.y, 0);
-                keyboardGo1.transform.Find("Arrow").localRotation = new Quaternion(0, 0, 0, 0);
-                keyboardGo1.transform.parent = parentGo.transform;
-                keyboardGo1.SetActive(false);
-
-                keyboardGo2 = Instantiate(Section4_Prefab.transform.Find("Keyboard/OnesKeyboard").gameObject);
-                keyboardGo2.transform.position = new Vector3(0, 1.13f, 0);
-                keyboardGo2.transform.parent = parentGo.transform;
-                keyboardGo2.transform.Find("0").GetComponent<SpriteRenderer>().sprite = Section4_Prefab.transform.Find("Keyboard/No_Sprite").GetComponent<SpriteRenderer>().sprite;
-                keyboardGo2.transform.Find("0").GetComponent<BoxCollider2D>().enabled = false;
-
-                num_UpGo = Instantiate(Section4_Prefab.transform.Find("Keyboard/Ones").gameObject);
-                num_UpGo.transform.position = new Vector3(0, 3.43f, 0);
-                num_UpGo.transform.parent = parentGo.transform;
-
-                num_DownGo = Instantiate(Section4_Prefab.transform.Find("Keyboard/Ones").gameObject);
-                num_DownGo.transform.position = new Vector3(0, 2.33f, 0);
-                num_DownGo.transform.parent = parentGo.transform;
-
-                numGo = Instantiate(Section4_Prefab.transform.Find("Num").gameObject);
-                numGo.transform.Find("Up").GetComponent<TextMesh>().text = null;
-                numGo.transform.Find("Down").GetComponent<TextMesh>().text = null;
-                numGo.transform.position = new Vector3(0, 2.88f, 0);
-                numGo.transform.parent = parentGo.transform;
+                // clickNum already points at the next target.
+                BuildTargetUI();
 
                 // Input reopens only on this path; after Finish, m_duringAnimation stays true
                 // until BuildSectionUI runs again.
@@ -652,7 +680,7 @@
         else
         {
             // On failure the player ends at the left beacon, and m_currentTest does not advance,
-            // so a rebuild from m_currentTest brings back the same denominator and targets,
+            // so a rebuild from m_currentTest brings back the same denominators and targets,
             // starting from the first target.
             p_player.transform.position = p_beaconMiddle.transform.position;
             p_player.transform.position = p_beaconLeft.transform.position;
@@ -684,6 +712,8 @@
         // line, keyboards and markers.
         Destroy(parentGo);
         borderList = new List<GameObject>();
+        // The old ticks go with the number line, so BuildTicks has none left to replace.
+        tickList = new List<GameObject>();
         BuildSectionUI();
     }
 
